The contact picker's search box only jumps the focus to the first addressee whose name starts with the typed text. The full address book stays on screen, and nothing is found by phone number or address. With a long book it is hard to see which entries fit. The arrow keys do nothing while typing, so the user has to leave the search box to move between hits.

Typing should narrow the list to addressees whose name or contact contains the text, ignoring case. Entries already picked as recipients should stay in view. Up and Down should step through the remaining entries without leaving the box. Escape should clear the search. Return must still create a new addressee.

Today `tbSearch_TextChanged` walks the top-level nodes of `treeRecipients` and reads the `Name` value with a hard `(string)` cast. It skips empty names and focuses the first node whose name starts with the search text, case-insensitively. Every addressee stays visible, and the `Contact` column is never consulted. Typing digits of a phone number or part of an address therefore leaves the focus where it was. The only other key handling is `tbSearch_KeyUp`, which turns Return into `CreateAddressee`. The user cannot move through the list from the search box, and cannot quickly reset it.

I want the search box to act as a live filter over the tree. A node is shown when its name or its contact contains the text, with a case-insensitive `IndexOf` under the current culture. Matching on "contains" rather than "starts with" is what lets a search for a surname or the middle digits of a number find something.

The focus rule stays close to today's. I first look for the first visible node whose name is not empty and starts with the text. That is exactly the old rule, limited to what is still shown. If there is none and the text is not empty, I fall back to the first visible node that matches by name or contact. With an empty search box every node is visible, and the prefix test `StartsWith("")` is true for any non-empty name. So clearing the box still focuses the first named addressee, as it does now.

Addressees that are already selected must not vanish when they fail the text test. The Delivery checkbox is the user's record of who gets the message. Hiding a checked row would hide the only place where it can be unchecked. `NodeMatches` therefore keeps a node visible when `AddressBook[node.Id].Selected` is set. I only check that in `NodeMatches`, so a selected but non-matching row never becomes the fallback focus target. The fallback relies on `TextMatches` alone.

For the filter itself I set `TreeListNode.Visible` on each top-level node, inside `BeginUpdate`/`EndUpdate` on the tree. I considered filtering the address book, that is, the data source. That would touch `procObj.AddressBook`, which other parts of the program share, and would change the meaning of `e.Node.Id` as an index into the book. The handlers here rely on that id everywhere. Node visibility leaves the data and the ids untouched.

The tree is flat as far as this code goes: both the old loop and the new one only see `treeRecipients.Nodes`. So there are no child nodes to keep in step.

Node visibility probably does not survive `RefreshDataSource`, since the nodes are rebuilt from the data source. So every place that refreshes the tree has to apply the filter again. That covers `OnVisibleChanged` after the selected flags are reset and set, and `CreateAddressee`. It covers `RemoveAddressee`, and `treeRecipients_CellValueChanged` when `DedupAddressee` caused a refresh. In that last handler I deliberately reapply only inside the refresh branch. Reapplying on every name edit would make a row disappear while the user is still typing its name.

For the same reason, unchecking a Delivery box in `treeList_CellValueChanged` does not re-filter. The row the user just clicked stays put until the next search keystroke.

`CreateAddressee` needs one more guard. It calls `MoveLast`, which relies on the new addressee being the last node. The new entry is probably named after the search text, so it would normally pass the filter anyway. But a name that fails the filter would leave `MoveLast` on some other visible row. I therefore force the last node visible before `MoveLast`. The entry the user just created is then always the one that opens for editing.

Keyboard navigation goes into a new `tbSearch_KeyDown` handler. The designer code is a separate generated part that I do not want to touch, so the handler is subscribed in the constructor right after `InitializeComponent`. Down and Up call `MoveFocusedMatch`. That method finds the index of the focused node in `treeRecipients.Nodes` and steps forward or backward to the next node with `Visible` set. At either end it stops without wrapping. With no focused node, it starts before the first node or after the last one, depending on direction.

I set `e.Handled` so the text editor does not also act on the arrows. Modified keys are ignored, which keeps combinations such as Shift+Up free for text selection.

Escape clears the text only when there is text to clear. The normal `TextChanged` path then shows everything again. An Escape on an empty box is left unhandled, so a dialog's cancel behaviour still works. Return stays in `tbSearch_KeyUp`, so creating an addressee is unchanged.

Here is a worked example. Take a book with "Sales Desk" (contact "+1 555 0100") and "Support Line" (contact "help@desk"), neither selected. Typing "sup" today focuses Support Line and both rows remain. With the change, Sales Desk is hidden and Support Line is shown and focused. Typing "555" today focuses nothing new, because neither name starts with "555". With the change, only Sales Desk is shown, since its contact contains the text, and it is focused through the fallback. If Support Line had been checked for delivery, it would stay visible under "555", but the focus would still go to Sales Desk.

A side benefit is that names are read with `Convert.ToString`, which turns a null cell into an empty string. The filter cannot throw on an addressee with no name, where the old cast followed by `.Length` could.

A test should pin down several behaviours: contact-only matches appear and gain focus, and selected rows survive a non-matching search. Clearing the text, whether by editing or by Escape, must restore every row and focus the first named one. After `CreateAddressee` and `RemoveAddressee` the filter has to still be in force. Up and Down should skip hidden rows and stop at the ends. Return should still create an addressee, and the callers that build the picker and call `SetProcessor` and `BindEditor` need nothing new. I also update the class summary, which currently says nothing, to describe the search behaviour.

@@ -18,7 +18,10 @@
 namespace AddressBookView
 {
 	/// <summary>
-	/// Summary description for ContactPicker.
+	/// Lets the user pick addressees from the address book. Typing into the
+	/// search box narrows the list to the addressees whose name or contact
+	/// contains the text (picked addressees always stay in view); the arrow
+	/// keys walk through the remaining entries and Escape clears the search.
 	/// </summary>
 	internal partial class ContactPicker : DevExpress.XtraEditors.XtraUserControl, IProcessorControl
 	{
@@ -56,6 +59,8 @@
 		public ContactPicker()
 		{
 			InitializeComponent();
+
+			tbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(tbSearch_KeyDown);
 		}
 
 		#region IProcessorControl Members
@@ -145,6 +150,7 @@
 			this.procObj.AddressBook.SetSelectedFlag(this.recipientEditor.GetKnownAddressees());
 
 			treeRecipients.RefreshDataSource();
+			ApplyFilter();
 			FocusTextBox();
 		}
 
@@ -182,6 +188,7 @@
 			if (this.procObj.DedupAddressee(item))
 			{
 				treeRecipients.RefreshDataSource();
+				ApplyFilter();
 			}
 
 			// update the recipient editor only if Selected is set
@@ -213,17 +220,72 @@
 				CreateAddressee();
 		}
 
+		/// <summary>
+		/// Narrows the list to the matching addressees and focuses the best match.
+		/// </summary>
 		private void tbSearch_TextChanged(object sender, EventArgs e)
 		{
-			foreach (TreeListNode node in treeRecipients.Nodes)
-			{
-				string name = (string)node.GetValue(@"Name");
-				if (name.Length == 0) continue;
-				
-				if (name.StartsWith(tbSearch.Text, true, null))
+			ApplyFilter();
+			FocusBestMatch();
+		}
+
+		/// <summary>
+		/// Arrow keys in the search box move the focus through the addressees
+		/// that are still shown; Escape clears the search text.
+		/// </summary>
+		private void tbSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != System.Windows.Forms.Keys.None) return;
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Down:
+					MoveFocusedMatch(true);
+					e.Handled = true;
+					break;
+
+				case System.Windows.Forms.Keys.Up:
+					MoveFocusedMatch(false);
+					e.Handled = true;
+					break;
+
+				case System.Windows.Forms.Keys.Escape:
+					if (tbSearch.Text.Length == 0) break;
+					tbSearch.Text = string.Empty;
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the next (or previous) visible addressee.
+		/// Stays on the current node at either end of the list.
+		/// </summary>
+		/// <param name="forward">true to move down, false to move up.</param>
+		private void MoveFocusedMatch(bool forward)
+		{
+			int count = treeRecipients.Nodes.Count;
+			if (count == 0) return;
+
+			int index = -1;
+			TreeListNode focused = treeRecipients.FocusedNode;
+			for (int i = 0; i < count; i++)
+			{
+				if (treeRecipients.Nodes[i] == focused)
 				{
-					treeRecipients.SetFocusedNode(node);
+					index = i;
 					break;
+				}
+			}
+			if (index < 0) index = forward ? -1 : count;
+
+			int step = forward ? 1 : -1;
+			for (int i = index + step; i >= 0 && i < count; i += step)
+			{
+				if (treeRecipients.Nodes[i].Visible)
+				{
+					treeRecipients.SetFocusedNode(treeRecipients.Nodes[i]);
+					return;
 				}
 			}
 		}
@@ -236,8 +298,13 @@
 			this.procObj.AddAddressee(tbSearch.Text);
 			treeRecipients.Focus();
 			treeRecipients.RefreshDataSource();
+			ApplyFilter();
 
 			treeRecipients.FocusedColumn = treeRecipients.Columns[(tbSearch.Text.Length != 0) ? 2 : 1];
+
+			// the new addressee is the last node; keep it in view whatever the filter says
+			int count = treeRecipients.Nodes.Count;
+			if (count != 0) treeRecipients.Nodes[count - 1].Visible = true;
 
 			TreeListNode node = treeRecipients.MoveLast();
 			treeRecipients.SetFocusedNode(node);
@@ -256,8 +323,86 @@
 
 			this.procObj.DelAddressee(addr);
 			treeRecipients.RefreshDataSource();
+			ApplyFilter();
 
 			this.recipientEditor.RemoveKnownAddressee(addr);
+		}
+
+		/// <summary>
+		/// Shows only the addressees that match the search text.
+		/// Must be called again after every RefreshDataSource.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = tbSearch.Text;
+
+			treeRecipients.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in treeRecipients.Nodes)
+				{
+					node.Visible = NodeMatches(node, filter);
+				}
+			}
+			finally
+			{
+				treeRecipients.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first visible addressee whose name starts with the search
+		/// text; failing that, the first one whose name or contact contains it.
+		/// </summary>
+		private void FocusBestMatch()
+		{
+			string filter = tbSearch.Text;
+			TreeListNode fallback = null;
+
+			foreach (TreeListNode node in treeRecipients.Nodes)
+			{
+				if (!node.Visible) continue;
+
+				string name = Convert.ToString(node.GetValue(@"Name"));
+				if (name.Length != 0 && name.StartsWith(filter, true, null))
+				{
+					treeRecipients.SetFocusedNode(node);
+					return;
+				}
+
+				if (fallback == null && filter.Length != 0 && TextMatches(node, filter))
+					fallback = node;
+			}
+
+			if (fallback != null)
+				treeRecipients.SetFocusedNode(fallback);
+		}
+
+		/// <summary>
+		/// Tells whether a node stays visible for the given search text.
+		/// Selected addressees always stay, so picked recipients never disappear.
+		/// </summary>
+		private bool NodeMatches(TreeListNode node, string filter)
+		{
+			if (filter.Length == 0) return true;
+			if (TextMatches(node, filter)) return true;
+
+			Addressee item = this.procObj.AddressBook[node.Id];
+			return (item != null && item.Selected);
+		}
+
+		/// <summary>
+		/// Tells whether the name or the contact of a node contains the search text.
+		/// </summary>
+		private bool TextMatches(TreeListNode node, string filter)
+		{
+			return ContainsText(node.GetValue(@"Name"), filter)
+				|| ContainsText(node.GetValue(colContact), filter);
+		}
+
+		private static bool ContainsText(object value, string filter)
+		{
+			return Convert.ToString(value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
